When a script run stops at a failing line, the only way to carry on is to run the whole script again, so every line that already succeeded is repeated along with its effect on the workbook. The returned text quotes the failing line but not its place, which is no help when the same line occurs twice. Callers should be able to read where the first failure was, run from a chosen position, and resume at the failure. A start position past the end must be reported as a failure, not as success. Existing calls must behave as before.

RunScript reads its lines from Ae0j7bb4y.AeQqBK and walks them with a plain foreach, always from the first one. On a failure it appends "!", the text of the line, aeCore.g[473] and the message, and without continueOnError it breaks there. Nothing records how far the walk got, and nothing lets a caller begin anywhere but the top. That is the whole gap: the loop knows its place for a moment and then forgets it.

Take a script of three lines, A, B and C, where B fails. Today A runs, B fails, the text starts with "!B" and the loop ends. Once the cause is cured, the next call runs A again before it reaches B. If A writes to a sheet or takes a long time, that repeat is at best wasteful and at worst wrong. With the new lines the first call leaves ScriptFailedAt at 1, and ResumeScript passes over position 0 and runs B and C only.

Starting in the middle looks sound because each line is already loaded on its own: Clear runs before AeqxZ5g for every line, so a line probably does not lean on state left in this object by the one before it. What earlier lines did to the workbook is still there, which is exactly why I do not want to repeat them. I still have to check that Clear resets everything a line can set.

I could put the position into the failure text instead, but that text is returned to callers and also handed to AeQXX3j, and its form has to stay as it is. Parsing a number back out of a message would be a poor way to resume anyway. A readable property next to an optional third parameter leaves the text alone, and calls that pass only the token, or the token and continueOnError, still compile and start at the top.

The position counts every entry in the list, including empty lines and those starting with aeCore.g[180]. Counting only the lines that run would make the number useless for finding the line in the script. I keep the foreach and add a counter in place of switching to an indexed loop, so enumeration of the list works the way it does now. Lines before the start are left with continue, so they also miss the 50 ms pause; the comment on that pause has to say so, since it speaks of skipped lines in general.

With continueOnError there may be several failures, and I keep the first. Starting there reaches all the later ones too, at the price of repeating good lines in between. Keeping the last would silently lose the earlier failures. MarkScriptFailure holds that rule in one spot because two paths need it: the ordinary message path and the exception path.

The exception path matters because a throw from Clear, AeqxZ5g or AeyW6g leaves RunScript directly today. If I recorded only returned messages, the property would stay at -1 after such a throw and claim that nothing failed. So I mark the line and rethrow with a bare throw, and the caller gets the same exception as before.

Cancellation mostly falls out of the existing rules. A line that is cancelled without a message gets aeCore.g[48], as the comment there states, and so normally counts as the failing line, which is the right place to resume. A call whose token is already cancelled returns null before anything is read; I reset the position only after the script lines are fetched, so such a call does not throw away a usable resume point.

A kept position can go stale. If the script has shrunk to three lines and a caller asks for position 5, the loop would pass over everything and report success. The new lines give "!Script has 3 lines, none at position 5" through the usual route, both to AeQXX3j and as the result. The check needs a start above zero, so an empty script run from the top still succeeds. If someone inserts lines above the failure, the position points at a different line; I accept that, as the caller can pass a start of its own. ResumeScript returns null without running when no failure is kept, because passing -1 straight on would rerun the whole script.

Tests should pin down that a failure on the second of three lines gives position 1 and that resuming leaves the first line alone. They should also cover two failures under continueOnError keeping the earlier position, a throwing line being marked while its exception still escapes, a start equal to the line count failing, a clean run giving -1, and an already cancelled call leaving the position untouched.

@@ -2,7 +2,8 @@
  * Runs Excel macros, lines of a script, named commands and recalculations that drop or swap rows
  * of AeJW1ww, for a class that implements INotifyPropertyChanged. Most methods await
  * aeCore.Aekz3bz whenever aeCore.AeXVb0y is false before using shared state. Failures come back as
- * message strings, while null means success.
+ * message strings, while null means success. RunScript also keeps the position of the first line
+ * that failed, so that a later run can start there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 namespace PririTia {
     public partial class AeKy5gY: INotifyPropertyChanged {
         /// <summary>
+        /// Zero-based position, among the lines RunScript reads, of the first line that failed in
+        /// the latest run, or -1 when none did. Empty and skipped lines count towards it. A call
+        /// that returns at once because it was already cancelled leaves the value alone.
+        /// </summary>
+        public int ScriptFailedAt { get; private set; }=-1;
+        /// <summary>
+        /// Keeps only the first failure of a run, since a later run has to start there.
+        /// </summary>
+        private void MarkScriptFailure(int line) {
+            if(ScriptFailedAt < 0)
+                ScriptFailedAt=line;
+        }
+        /// <summary>
+        /// Runs the script again from the line where the latest run first failed. Runs nothing and
+        /// returns null when no failure is kept.
+        /// </summary>
+        public async Task<string> ResumeScript(CancellationTokenSource cts, bool continueOnError=false) {
+            if(ScriptFailedAt < 0)
+                return null;
+            return await RunScript(cts, continueOnError, ScriptFailedAt);
+        }
+        /// <summary>
         /// Runs the named macro through the Excel DNA application object and passes the string it
         /// returns to aeCore.AeJ6yy3w. The resulting table is stored under "ᴁ Current Table" in
         /// AeKXw1b. Any exception becomes "!Exception " plus its message, and a message starting
@@ -41,20 +64,39 @@
         /// Takes the lines from Ae0j7bb4y.AeQqBK and skips empty ones and those starting with
         /// aeCore.g[180]. Each remaining line is loaded with Clear and AeqxZ5g, then run by AeyW6g.
         /// Failures are joined one per line as "!", the line, aeCore.g[473] and the message. The
-        /// combined text, or aeCore.g[109] when there is none, goes to AeQXX3j.
-        /// </summary>
-        public async Task<string> RunScript(CancellationTokenSource cts, bool continueOnError=false) {
+        /// combined text, or aeCore.g[109] when there is none, goes to AeQXX3j. Lines before the
+        /// zero-based position startAt are passed over, and zero or less starts at the top. A
+        /// startAt above zero that lies past the last line runs nothing and counts as a failure.
+        /// ScriptFailedAt tells where the first failing line was.
+        /// </summary>
+        public async Task<string> RunScript(CancellationTokenSource cts, bool continueOnError=false, int startAt=0) {
             if(cts.IsCancellationRequested)
                 return null;
             if(!aeCore.AeXVb0y)
                 await aeCore.Aekz3bz;
             List<string> outs=Ae0j7bb4y.AeQqBK();
+            ScriptFailedAt=-1;
             string ms=null;
+            // A position kept from a longer script must not pass for success.
+            if(startAt>0 && startAt>=outs.Count)
+                ms="!Script has "+outs.Count+" lines, none at position "+startAt;
+            int line=-1;
             foreach(string s in outs) {
+                line++;
+                if(line<startAt)
+                    continue;
                 if(!string.IsNullOrEmpty(s) && !s.StartsWith(aeCore.g[180])) {
-                    Clear();
-                    AeqxZ5g(s);
-                    string m=await AeyW6g(cts);
+                    string m;
+                    try {
+                        Clear();
+                        AeqxZ5g(s);
+                        m=await AeyW6g(cts);
+                    }
+                    catch {
+                        // The exception still goes to the caller, but its line is kept.
+                        MarkScriptFailure(line);
+                        throw;
+                    }
                     // Once cancelled, a line that ran without a message still gets aeCore.g[48].
                     // Unless continueOnError is set, this stops the loop at that line.
                     if(cts.IsCancellationRequested && string.IsNullOrEmpty(m))
@@ -65,11 +107,12 @@
                         if(!string.IsNullOrEmpty(ms))
                             ms+=Environment.NewLine;
                         ms+="!" +s +aeCore.g[473]+m;
+                        MarkScriptFailure(line);
                         if (!continueOnError)
                             break;
                     }
                 }
-                // The 50 ms pause also follows skipped lines.
+                // The 50 ms pause also follows skipped lines, but not those before startAt.
                 await Task.Delay(50);
             }
             AeQXX3j(ms ?? aeCore.g[109]);
